The volume fader always begins both fades on the very first frame after the object starts. Scenes often want the ambience to come up first and the music to follow a moment later, or the reverse. Today that means adding another script or timing the object's activation by hand. It should be possible to give the music and the ambience their own wait before each fade begins, set in the inspector.

With no wait configured, the fades must behave exactly as they do now, so existing scenes that only assign the two sources are unaffected.

Right now `Start` does all the setup in one go. It computes `musicVolumeDif` and `atmVolumeDif` from each source's current volume. It then calls `StartCoroutine` for the raising or the lowering loop of each source, chosen by the sign of the gap. Each loop waits for the end of a frame and then adds `Time.deltaTime * gap / duration`. Both fades therefore begin together, on the first frame, and there is no way to stagger them.

I want two serialized floats, one per source, for the seconds to wait before that source's fade begins. Both default to 0. The scene builder that adds this component only sets the two audio sources, so it keeps getting immediate fades.

The obvious shortcut is to turn `Start` itself into a coroutine and wait before everything. That only gives one shared delay, though, and the whole point is letting music and ambience start at different times. So I split the per-source logic into two small coroutines. Each one waits for its own delay, then computes its gap and launches the existing raising or lowering loop. `Start` just launches these two. The four loops stay as they are, because their conditions and step formula do not depend on when they begin.

A subtle point is when the gap is measured. I compute it after the wait, not in `Start`. The rate is meant to carry the source from wherever it actually is to the target in about `duration` seconds. If something else touches the volume during the wait, a gap measured at start would give the wrong rate. Worse, its sign could pick the wrong loop: a raising loop whose per-frame step is negative would never reach its target. Measuring after the wait avoids both problems. The field comment that says the gaps are fixed at Start becomes false and needs rewording. So does the header comment, which says fading starts when the object starts and that Start computes each gap.

With a zero delay, the behaviour has to match today's exactly. I guard the wait with `delay > 0`, so a zero or negative value never yields. A coroutine started with `StartCoroutine` runs synchronously up to its first yield. So with no delay, the music gap is computed and the music loop is started inside `Start`, before the ambience coroutine even begins. That is the same order as now, and the first volume step still lands at the end of the first frame. A negative delay is treated as no delay rather than rejected, which matches how the file already tolerates odd values such as a zero gap.

The wait uses `WaitForSeconds`, which runs on scaled time. That fits, because the fade loops themselves advance on `Time.deltaTime`. If the time scale is 0, nothing moves during the wait either, and the delay and the fade stay consistent. If the object is disabled during the wait, the coroutine stops, just as the loops stop today when that happens mid-fade.

Here is an example. The music starts at 0.2 with a final volume of 0.7, duration is 1, and the music delay is 2. Today the music rises by about 0.5 per second from the first frame and reaches 0.7 at roughly one second. With the new code it stays at 0.2 for two seconds. It then computes a gap of 0.5 and rises at the same 0.5 per second, reaching 0.7 at roughly three seconds. If the ambience delay is 0, with a start of 0.9 and a target of 0.7, the ambience picks the lowering loop on the first frame and drops at 0.2 per second, exactly as it does now.

A test should check three things. With both delays at 0, the volumes on every frame are identical to the present behaviour. With a positive music delay, the music volume is untouched until the delay elapses, while the ambience fades from the start. And if a source's volume is changed during its delay, the loop and rate are chosen from the value at the end of the wait, so the fade still reaches its target in about `duration` seconds.

@@ -1,9 +1,9 @@
 /*
  * Fades a music source and an ambience source from their starting volumes to configured final
- * volumes over about duration seconds, starting when the object starts. Start computes each signed
- * volume gap once and launches one coroutine per source, choosing the raising or the lowering loop
- * by the gap's sign. Each loop adds a per-frame share of that gap until the volume reaches or
- * passes the target.
+ * volumes over about duration seconds, each starting after its own optional delay once the object
+ * starts. Start launches one coroutine per source, which waits out that source's delay, computes
+ * its signed volume gap once and then runs the raising or the lowering loop chosen by the gap's
+ * sign. Each loop adds a per-frame share of that gap until the volume reaches or passes the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,16 +17,34 @@
     [SerializeField] private float atmFinalVolume = 0.7f;
 
     /// <summary>
-    /// These are signed gaps from the initial to the final volume, fixed at Start; dividing one by
-    /// duration gives a constant rate, e.g. going from 0.2 to 0.7 over 1 s adds 0.5 per second.
+    /// Seconds (scaled time) to wait before each source starts fading. Zero or less starts the
+    /// fade at once, as if there were no delay.
+    /// </summary>
+    [SerializeField] private float musicDelay = 0;
+    [SerializeField] private float atmDelay = 0;
+
+    /// <summary>
+    /// These are signed gaps from the volume at the end of the delay to the final volume, fixed
+    /// when each fade begins; dividing one by duration gives a constant rate, e.g. going from 0.2
+    /// to 0.7 over 1 s adds 0.5 per second.
     /// </summary>
     float musicVolumeDif;
     float atmVolumeDif;
 
     private void Start()
     {
+        StartCoroutine(FadeMusic());
+        StartCoroutine(FadeAtm());
+    }
+
+    IEnumerator FadeMusic()
+    {
+        if (musicDelay > 0)
+        {
+            yield return new WaitForSeconds(musicDelay);
+        }
+
         musicVolumeDif = musicFinalVolume - musicAudioSource.volume;
-        atmVolumeDif = atmFinalVolume - atmAudioSource.volume;
 
         // A zero gap picks the lowering loop, which exits at once because the volume is not above
         // the target.
@@ -38,6 +56,16 @@
         {
             StartCoroutine(DecreaseMusic());
         }
+    }
+
+    IEnumerator FadeAtm()
+    {
+        if (atmDelay > 0)
+        {
+            yield return new WaitForSeconds(atmDelay);
+        }
+
+        atmVolumeDif = atmFinalVolume - atmAudioSource.volume;
 
         if (atmVolumeDif > 0)
         {
@@ -47,7 +75,6 @@
         {
             StartCoroutine(DecreaseAtm());
         }
-        
     }
 
     IEnumerator IncreaseMusic()
